The value-list and entry-list descriptions each repeat the same loop that checks every entry against the last one to avoid a trailing line break. The check rescans the list for each entry. It also drops a line break when an earlier entry compares equal to the last one. Both texts should put a line break between entries, with none after the final one, and the two descriptions should share one simple way of doing this.

Both private `Describe` overloads for `ValueListAction` and `EntryListAction` build their text the same way. They loop over `action.Entries`, build one line per entry, and then compare that entry with `Enumerable.Last(action.Entries)` using `==` to decide between `Append` and `AppendLine`. The intent, as the comments say, is one line per entry and no trailing newline. Repeating this in two places is clumsy, and it has two real costs. `Enumerable.Last` is evaluated on every pass, so a long list is walked again for each entry. And the decision is made by comparing entries rather than by position, so any entry earlier in the list that compares equal to the last one also loses its line break.

The loop is really just joining lines with a separator. `AppendLine` writes `Environment.NewLine`, so `string.Join(Environment.NewLine, ...)` over the projected lines gives exactly the text the loop means to build. I project each entry with `Select` and keep the same concatenation for each line. `System.Linq` is already imported and used throughout the class, and `Entries` is already enumerated with `foreach` and passed to `Enumerable.Last`, so it is an enumerable that `Select` accepts. I considered a shared helper that takes a line-building delegate. Once the loop becomes a single `Join` call, though, that helper would be a one-line wrapper, so I write the `Join` directly in both methods.

For the entry list, the header still ends with a line break, and the joined items follow it. I drop the `StringBuilder` there in favour of concatenating the header, `Environment.NewLine` and the joined items. With an empty list this still returns the header followed by a newline, as the existing comment promises. For the value list, an empty list joins to an empty string, which matches what the comment states. The `System.Text` import stays, and I keep the comments accurate to the new shape.

Take entries producing lines L1, L2 and L3. Today the text is "L1", newline, "L2", newline, "L3", and it is the same afterwards. If the entries are e, f, e, the first e equals the last entry, so today it is appended without a break and the result is "L1L2", newline, "L3". After the change the same input gives "L1", newline, "L2", newline, "L3". That difference is the one behaviour change, and it is the fix the task asks for. Probably nothing downstream relies on the merged form. The callers use `DescribeValue` for subtitles and banners and want readable lines.

A test should pin down several cases: the zero, one and three entry outputs for both descriptions, the header-plus-newline result for an empty entry list, the absence of a trailing newline, and an entry list that repeats the same instance, which must show one line per entry.

@@ -46,22 +46,10 @@
         {
             // Builds one line per entry from the entry owner's label, its value and a description
             // of its kind; an empty entry list yields an empty string.
-            var sb = new StringBuilder();
-            foreach (var it in action.Entries)
-            {
-                var s = VisualHelpers.GetLabelByKey(it.Owner.Key, markers) + Localization.ValueSeparator() + it.Value + Localization.DetailSeparator() + VisualHelpers.Describe(it.Kind);
-                // The last entry is appended without a line break, so the text has no trailing
-                // newline; with three entries there are exactly two line breaks.
-                if (it == Enumerable.Last(action.Entries))
-                {
-                    sb.Append(s);
-                }
-                else
-                {
-                    sb.AppendLine(s);
-                }
-            }
-            return sb.ToString();
+            var lines = action.Entries.Select(it => VisualHelpers.GetLabelByKey(it.Owner.Key, markers) + Localization.ValueSeparator() + it.Value + Localization.DetailSeparator() + VisualHelpers.Describe(it.Kind));
+            // Line breaks go only between entries, so the text has no trailing newline; with
+            // three entries there are exactly two line breaks.
+            return string.Join(Environment.NewLine, lines);
         }
         private static string Describe(this PointVarStep step, MarkerSet markers)
         {
@@ -98,24 +86,11 @@
         }
         private static string Describe(this EntryListAction action, MarkerSet markers)
         {
-            var sb = new StringBuilder();
+            var lines = action.Entries.Select(it => Localization.ListItemPrefix() + VisualHelpers.GetLabelByKey(it.Key, markers) + Localization.NameSeparator() + VisualHelpers.Describe((int)it.Kind));
             // The header always ends with a line break, so an empty entry list still returns the
-            // header followed by a newline.
-            sb.AppendLine(Localization.EntryListHeader());
-            foreach (var it in action.Entries)
-            {
-                var line = Localization.ListItemPrefix() + VisualHelpers.GetLabelByKey(it.Key, markers) + Localization.NameSeparator() + VisualHelpers.Describe((int)it.Kind);
-                // As in the value-list text, the last item gets no trailing newline.
-                if (it == Enumerable.Last(action.Entries))
-                {
-                    sb.Append(line);
-                }
-                else
-                {
-                    sb.AppendLine(line);
-                }
-            }
-            return sb.ToString();
+            // header followed by a newline. As in the value-list text, the last item gets no
+            // trailing newline.
+            return Localization.EntryListHeader() + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         public static IEnumerable<Run> BuildRuns(ReplayData data)
